Circles, arcs and polygons drawn with the Draw helpers give the caller no say in how long they stay on screen, so a shape drawn once from a one-off event is gone after a single frame. The axis helpers have the opposite problem: they always demand a duration, even when one frame is all that is wanted. Please let every shape take an optional `duration` in seconds as its last argument, with a single frame as the default. Existing calls must keep compiling and draw exactly what they draw today.

The helpers disagree about time. Circle, Arc and Polygon end in Debug.DrawLine calls that pass two points and a color and nothing else, so Unity uses its own default duration of zero and the line lives for one frame. AxisOnTransform and Axis do hand a duration to Debug.DrawLine, but their signatures make it mandatory. So the ability is already used in this class; three of the shapes simply never expose it.

That matters most for drawing that happens once. If a tool wants to mark a contact point or the outline of a region when something occurs, a circle visible for one frame is close to useless, and the only way round it is for the caller to remember the shape and redraw it every frame. An axis at the same spot can be held for two seconds with one call. I want the same to be true of the other shapes.

I choose a trailing optional parameter over a second set of overloads. Circle and Arc already use a default value for count, so this matches how the class offers options, and each shape keeps one body. The position matters too. Putting duration before count would shift the meaning of any call that passes count by position, and an integer written there would quietly convert to a float. With duration last, a call such as the four-argument Draw.Circle in the physics code still gets 24 points, and now also a duration of 0f, which is what Unity was applying anyway.

The cost of that order is that a caller who wants the default count has to name the argument, as in duration: 2f. I accept that. Someone who forgets and writes 2f in the fifth position of Circle gets a compile error, because a float does not convert implicitly to the int count. Writing a plain 2 there is still read as a count, exactly as it is now.

Polygon shows the effect most simply. Take the points (0,0,0), (1,0,0) and (1,1,0) in red. Today it draws the closing line from (1,1,0) to (0,0,0), then the two lines between neighbours, and all three last a single frame. With duration left out, the same three lines are drawn in the same order with 0f. With a duration of 2f, each of the three receives 2f, so the whole triangle stays for two seconds. The closing line sits outside the loop, so it needs the value as well; missing it would leave a triangle that loses one side after the first frame.

For the axis helpers the only difference is that the existing parameter gains a default. The raw sensor display passes a literal 0 to Draw.Axis to get the single-frame behaviour; that keeps working and simply stops being necessary. The colors in Axis are fixed to blue, green and so on whatever color is passed in, and I leave that alone because it has nothing to do with how long the lines last.

One thing callers should keep in mind is that a positive duration combined with a call on every frame stacks up lines, and a moving shape would leave a trail. That is how Debug.DrawLine behaves and already applies to the axes, so I do not guard against it; the single-frame default is the right one for code that redraws continuously. An empty array passed to Polygon still throws on the closing line, as its comment says. The short comments on the shapes should also state what duration means, including what zero does.

Debug.DrawLine leaves nothing convenient to assert on, so a check is probably a small scene script. It should pin down that a call without duration still shows for one frame, that a circle, an arc and a polygon given two seconds remain complete and disappear together, and that a call passing count by position still produces the same number of points.

@@ -7,8 +7,11 @@
     /// </summary>
     public static class Draw
     {
-        //draws a circle 
-        public static void Circle( Vector3 pos , Vector3 axis, float radius , Color color , int count =24 )
+        /// <summary>
+        /// draws a circle of the given radius around axis, built from count points (at least 3)
+        /// duration is how many seconds it stays visible, 0 shows it for a single frame
+        /// </summary>
+        public static void Circle( Vector3 pos , Vector3 axis, float radius , Color color , int count =24 , float duration = 0f )
         {
             Vector3 last = pos + Quaternion.LookRotation( axis)*Vector3.up * radius;
             if (count < 3)
@@ -19,13 +22,16 @@
                 // ring; count is at least 3.
                 Vector3 point = pos + Quaternion.LookRotation(axis) * Quaternion.Euler(0, 0, 360f / (count - 1) * i) * Vector3.up * radius;
                
-                Debug.DrawLine(last , point , color );
+                Debug.DrawLine(last , point , color , duration );
                 last = point;
             }
         }
 
-        //draws an arc
-        public static void Arc(Vector3 pos, Vector3 axis, Vector3 secondaxis, float radius, float arc, Color color, int count = 12)
+        /// <summary>
+        /// draws an arc spanning arc degrees around axis, starting towards secondaxis, built from count points (at least 3)
+        /// duration is how many seconds it stays visible, 0 shows it for a single frame
+        /// </summary>
+        public static void Arc(Vector3 pos, Vector3 axis, Vector3 secondaxis, float radius, float arc, Color color, int count = 12, float duration = 0f)
         {
             Vector3 last = pos + Quaternion.LookRotation(axis, secondaxis) * Vector3.up * radius;
             if (count < 3)
@@ -34,18 +40,26 @@
             {
                 // Spans arc degrees from the start over count-1 segments.
                 Vector3 point = pos + Quaternion.LookRotation(axis, secondaxis ) * Quaternion.Euler(0, 0, arc / (count - 1) * i) * Vector3.up * radius;
-                Debug.DrawLine(last, point, color);
+                Debug.DrawLine(last, point, color, duration);
                 last = point;
             }
         }
 
-        //draws a triplanar axis
-        public static void AxisOnTransform(Transform trans, Color color, float duration )
+        /// <summary>
+        /// draws the forward and up axis of a transform in the specified color
+        /// duration is how many seconds they stay visible, 0 shows them for a single frame
+        /// </summary>
+        public static void AxisOnTransform(Transform trans, Color color, float duration = 0f )
         {
             Debug.DrawLine(trans.position, trans.position + trans.forward * 0.1f, color,duration);
             Debug.DrawLine(trans.position, trans.position + trans.up * 0.05f, color, duration);
         }
-        public static void Axis(Vector3 pos, Quaternion rot, Color color, float duration )
+
+        /// <summary>
+        /// draws a triplanar axis at a position and rotation
+        /// duration is how many seconds it stays visible, 0 shows it for a single frame
+        /// </summary>
+        public static void Axis(Vector3 pos, Quaternion rot, Color color, float duration = 0f )
         {
             Debug.DrawLine(pos, pos + rot * Vector3.forward * 0.2f, Color.blue, duration);
             Debug.DrawLine(pos, pos + rot * Vector3.up * 0.15f, Color.green, duration);
@@ -55,14 +69,15 @@
 
         /// <summary>
         /// given an array of points will connect the last point to the first and draw lines in the specified color between them all
+        /// duration is how many seconds the lines stay visible, 0 shows them for a single frame
         /// </summary>
-        public static void Polygon(Vector3[] points, Color color)
+        public static void Polygon(Vector3[] points, Color color, float duration = 0f)
         {
             // Closes the loop first; an empty array throws here.
-            Debug.DrawLine(points[points.Length - 1], points[0], color);
+            Debug.DrawLine(points[points.Length - 1], points[0], color, duration);
             for (int i = 0; i < points.Length - 1; i++)
             {
-                Debug.DrawLine(points[i], points[i + 1], color);
+                Debug.DrawLine(points[i], points[i + 1], color, duration);
             }
         }
     }
